market_list_collections always sends back every collection that matches the category, however many there are, and an Agent has no way to ask for fewer. With many industry, concept or region indexes, that fills the model's context with entries it may never use. Let callers read the catalog in slices with optional `offset` and `limit` fields. A sliced answer should carry `totalCount`, plus `nextOffset` while more entries remain, and report status and coverage `partial` whenever it does not hold every match. Requests that use neither field must get exactly the answer they get now.

Today the capability asks the port for the collections matching `request.Category` and hands that list on untouched. Status, message, payload and metadata counts all derive from `collections`, and the comment above the metadata says outright that the whole catalog goes out in one response with no paging. The only control a caller has over the size of the answer is the category filter, and a single category can still be long.

The consumer here is a model, so size matters in a way it would not for an ordinary client. Each entry is an object with several descriptive fields, and every one of them lands in the context. A model that only wants a first look at what exists pays for the entire directory. How long the real catalog is depends on the port's implementation, which I still have to check, but nothing at this level bounds it.

I want two optional request fields, `offset` and `limit`, both nullable like `Category`. Nullable matters for two reasons: a schema built from the record probably treats them as optional, and I can tell "the caller did not ask for paging" apart from "the caller asked for offset 0". That distinction is what lets me leave existing requests alone.

The alternative is a default page size applied to everyone. It would protect the context without the model having to do anything, but it would silently cut the answer for every caller that relies on the full list now, and a model that ignores the new fields would conclude that the missing collections do not exist. For a discovery tool that is worse than a long answer, so slicing stays opt-in.

Another option is to push the slice down into the port. That would change an interface other code implements, and it gains little: the lookup is synchronous and already yields a counted list. Slicing after the call needs only `Skip` and `Take`, and it keeps the full count at hand, which I need for the total anyway.

The payload needs enough for the model to carry on. I add `totalCount` and `nextOffset` to the result record as init properties rather than constructor parameters, so any code that constructs or deconstructs the record with its three values still compiles. Both are left out of the JSON when null, and `totalCount` is filled only for a request that uses paging. An unpaged answer therefore serializes with the same three properties as before.

Status needs a third value. The present rule is that anything non-empty is `complete`, and for five entries out of twelve that would be misleading. I considered keeping `complete` and letting the counts tell the story, but a model reads the status first and may well stop there. So `partial` means that matching collections exist outside this response, `complete` means all of them are in it, and `no_match` still means the category selected nothing.

That value has to be declared wherever the vocabulary is declared. The output schema has a closed enum for `status` and sets `additionalProperties` to false, so `partial`, `totalCount` and `nextOffset` must all appear there or a strict validator would reject a sliced answer. The evidence descriptor lists `complete` and `no_match` as well, and gets the same addition. The metadata's `Coverage` is computed today from the same test as the status, so it can simply take the status value. Whether a consumer further along keeps its own fixed list of coverage words still has to be checked.

With twelve matching collections and a request that sets neither field, the present lines give status `complete`, the message 已列出 12 个受控市场集合, and both counts at 12. The new lines give the same: the list is passed through as it is, returned and total counts are equal, and neither new property is written. With `offset` 0 and `limit` 5, the old record has nowhere to put those values and the answer would still hold twelve entries. The new code returns five, with status `partial`, `totalCount` 12, `nextOffset` 5, and a message saying that entries 1 to 5 of 12 are listed.

The end of the list needs care. With `offset` 10 and `limit` 5 over the same twelve, two entries come back and the end position is 12, which is not below the total, so `nextOffset` is absent. The status is still `partial`, because ten matches are not in this response. The absence of `nextOffset` is therefore the stop signal, not the status, and the doc comment on that property should say so. A first slice that happens to hold everything, such as `limit` 50 over twelve, is `complete`.

An offset past the end, say 20 over twelve, yields an empty slice. Calling that `no_match` would be wrong, since the category did match. It becomes `partial` with `totalCount` 12 and no `nextOffset`, and it gets its own message naming the start position and the total, so the model can correct itself. When the category matches nothing, `no_match` wins regardless of the paging fields, and the existing message stays.

The bounds are expressed as `Range` attributes next to the fields, in the same way `Category` uses `StringLength`. The base class probably enforces them, but I do not want correctness to rest on that: a limit of 0 would return nothing and hand back the same offset for ever. Raising the values to 0 and 1 inside the method costs two calls to `Math.Max` and guarantees progress. Adding the offset to the slice length cannot overflow either, because an offset beyond the list always goes with a length of zero.

The new fields need text the model can read. `Category` takes its description from a generated key, and no such keys exist for these two as far as I know, so I use the standard `Description` attribute with Chinese text matching the capability's other wording. Whether the schema builder reads that attribute should be confirmed; if it does not, the fields still work and only the hint is lost. Reading slices in sequence also assumes that the port returns a stable order between calls, which is probably true of a curated catalog.

Tests should use a fake port with twelve entries and pin the unpaged answer first, including its serialized property names. After that come the first slice, the last slice without `nextOffset`, a limit larger than the list, an offset alone returning the remainder, an offset past the end, and an empty match with paging fields set. Each should check status, coverage and both metadata counts together. One more should validate a `partial` payload against the declared output schema, since that string and the record can drift apart without the compiler noticing.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using GalvaRia.Capabilities.Generated;
@@ -24,6 +25,24 @@
     [JsonPropertyName("category")]
     [GeneratedDescription(GalvaRia.Capabilities.Generated.CapabilitySchemaFields.MarketListCollections.CategoryKey)]
     public string? Category { get; init; }
+
+    /// <summary>
+    /// Optional zero-based position of the first matching collection to return.
+    /// Callers should reuse the <c>nextOffset</c> of the previous response.
+    /// </summary>
+    [Range(0, int.MaxValue)]
+    [JsonPropertyName("offset")]
+    [Description("可选，从 0 开始的起始位置；继续读取时使用上一次返回的 nextOffset。")]
+    public int? Offset { get; init; }
+
+    /// <summary>
+    /// Optional maximum number of collections to return. When omitted, every
+    /// matching collection from <see cref="Offset"/> onwards is returned.
+    /// </summary>
+    [Range(1, int.MaxValue)]
+    [JsonPropertyName("limit")]
+    [Description("可选，本次最多返回的集合数量；省略时返回起始位置之后的全部集合。")]
+    public int? Limit { get; init; }
 }
 
 /// <summary>
@@ -36,9 +55,10 @@
 /// page-sized facts only from that declared collection.
 /// </summary>
 /// <param name="Status">
-/// Evidence status. <c>complete</c> means at least one controlled
-/// collection was returned; <c>no_match</c> means no collections were
-/// selected.
+/// Evidence status. <c>complete</c> means every controlled collection that
+/// matched the request is in this response; <c>partial</c> means matching
+/// collections exist outside the requested slice; <c>no_match</c> means no
+/// collections were selected.
 /// </param>
 /// <param name="Source">
 /// Human-readable source/coverage label for the collection catalog. This
@@ -55,7 +75,24 @@
     [property: JsonPropertyName("source")]
     string Source,
     [property: JsonPropertyName("collections")]
-    IReadOnlyList<MarketCollectionDescriptorSnapshot> Collections);
+    IReadOnlyList<MarketCollectionDescriptorSnapshot> Collections)
+{
+    /// <summary>
+    /// Number of collections that matched the request, including those outside
+    /// the returned slice. Only present when the request used paging.
+    /// </summary>
+    [JsonPropertyName("totalCount")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? TotalCount { get; init; }
+
+    /// <summary>
+    /// Offset to request next. Absent once no matching collections remain after
+    /// this slice, which is the signal to stop reading.
+    /// </summary>
+    [JsonPropertyName("nextOffset")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? NextOffset { get; init; }
+}
 
 /// <summary>
 /// Capability that exposes the controlled market-collection catalog to the
@@ -83,13 +120,13 @@
         false,
         "列出 GalvaRia 当前允许 Agent 查询的 A 股、指数及行业/概念/地域指数集合，并声明稳定 collectionKey 与可排序字段。它不接受内部 block ID；拿到集合键后使用 market_query_collection 查询分页行情。",
         ["列出可分析的 A 股和板块集合", "有哪些行业或概念指数集合可以查询"],
-        "{\"type\":\"object\",\"additionalProperties\":false,\"required\":[\"status\",\"source\",\"collections\"],\"properties\":{\"status\":{\"type\":\"string\",\"enum\":[\"complete\",\"no_match\"]},\"source\":{\"type\":\"string\"},\"collections\":{\"type\":\"array\",\"items\":{\"type\":\"object\"}}}}",
+        "{\"type\":\"object\",\"additionalProperties\":false,\"required\":[\"status\",\"source\",\"collections\"],\"properties\":{\"status\":{\"type\":\"string\",\"enum\":[\"complete\",\"partial\",\"no_match\"]},\"source\":{\"type\":\"string\"},\"collections\":{\"type\":\"array\",\"items\":{\"type\":\"object\"}},\"totalCount\":{\"type\":\"integer\",\"minimum\":0},\"nextOffset\":{\"type\":\"integer\",\"minimum\":1}}}",
         false,
         CapabilityExposureKind.AtomicTool,
         new EvidenceCapabilityDescriptor(
             ["market.collection.catalog"],
             ["discovery"],
-            ["complete", "no_match"],
+            ["complete", "partial", "no_match"],
             ["CN"],
             ["security", "index"]),
         CapabilityDataSensitivity.Public);
@@ -107,25 +144,51 @@
         // Category is passed through untrimmed, and how null or unknown categories are handled is
         // left to the port.
         var collections = _marketCollectionPort.ListCollections(request.Category);
-        // Status depends only on the entry count and stays within the "complete"/"no_match" enum
-        // declared in the output schema above.
-        var status = collections.Count == 0 ? "no_match" : "complete";
-        var message = collections.Count == 0
-            ? "没有匹配的受控市场集合"
-            : $"已列出 {collections.Count} 个受控市场集合";
+        var totalCount = collections.Count;
+
+        // Paging applies only when the caller asks for it. The lower bounds repeat the Range
+        // attributes of the request so that nextOffset always moves forward.
+        var isPaged = request.Offset is not null || request.Limit is not null;
+        var offset = Math.Max(request.Offset ?? 0, 0);
+        var limit = Math.Max(request.Limit ?? int.MaxValue, 1);
+        IReadOnlyList<MarketCollectionDescriptorSnapshot> page = isPaged
+            ? collections.Skip(offset).Take(limit).ToArray()
+            : collections;
+        var returnedCount = page.Count;
+        var endOffset = offset + returnedCount;
+        int? nextOffset = endOffset < totalCount ? endOffset : null;
+
+        // Status compares the slice with the whole match and stays within the
+        // "complete"/"partial"/"no_match" enum declared in the output schema above. An offset past
+        // the end is "partial", because the category itself did match.
+        var status = totalCount == 0
+            ? "no_match"
+            : returnedCount == totalCount ? "complete" : "partial";
+        var message = status switch
+        {
+            "no_match" => "没有匹配的受控市场集合",
+            "complete" => $"已列出 {returnedCount} 个受控市场集合",
+            _ when returnedCount == 0 => $"起始位置 {offset} 超出范围，共有 {totalCount} 个受控市场集合",
+            _ => $"已列出第 {offset + 1} 至 {endOffset} 个受控市场集合，共 {totalCount} 个"
+        };
 
         // The source label is fixed for every catalog response and does not depend on the category
         // filter.
         var data = new MarketCollectionCatalogResult(
             status,
             "galvaria-market-collection-catalog",
-            collections);
+            page)
+        {
+            TotalCount = isPaged ? totalCount : null,
+            NextOffset = nextOffset
+        };
 
         // Collection directories are discovery facts, not realtime quotes. The
         // coverage value counts returned catalog entries, not collection members.
         var observedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        // Both counts equal the entry count because the whole catalog is returned in one response
-        // with no paging. For example, 12 entries give ReturnedCount 12 and TotalCount 12.
+        // ReturnedCount is the size of this response and TotalCount the size of the whole match.
+        // For example, 12 matching entries read with limit 5 give ReturnedCount 5 and TotalCount 12;
+        // without paging both are 12.
         var metadata = new CapabilityContextMetadata
         {
             ResultClass = "durable_fact",
@@ -133,9 +196,9 @@
             ObservedAtMs = observedAt,
             Source = "origin_query",
             Freshness = "unknown",
-            Coverage = collections.Count == 0 ? "no_match" : "complete",
-            ReturnedCount = (ulong)collections.Count,
-            TotalCount = (ulong)collections.Count,
+            Coverage = status,
+            ReturnedCount = (ulong)returnedCount,
+            TotalCount = (ulong)totalCount,
             SourceId = "galvaria.market-collection-catalog",
             ProvenanceKind = "coverage_declaration"
         };
